The lore popup gives every assigned string exactly one page, so a long passage goes into the content text whole, however much space it needs, and writers must cut it by hand. We want a per-popup setting for the most readable characters a page may hold. Longer strings should continue on further pages, breaking between words where possible and losing only the whitespace at the breaks and at the string's outer ends. Rich text styling must survive a break, and markup must not count towards the limit. Popups without the setting must page exactly as they do today.

The popup treats the array assigned through pLoreStrings as its list of pages. NextPageButton compares active_string_index with lore_strings_.Length - 1, RefreshActiveString derives lastpage from the same length, and content_text.text receives lore_strings_[active_string_index] unchanged. One string is therefore always one page, and nothing here considers how long that string is.

That ties a layout concern to the content. If a passage is longer than the content area can hold, the popup has no answer: it sets the whole text and leaves the outcome to the Text component's overflow settings. The only remedy is to cut the passage into several array elements by hand, and to repeat that work whenever the wording or the size of the area changes.

The natural solution is to separate what was assigned from what is paged. I keep lore_strings_ as the assigned value, so the pLoreStrings getter still returns the same array, and I introduce pages_ as the array that navigation uses. The index then counts pages rather than strings, so I rename it to active_page_index_. The header and both arrows follow without new rules, because they depend only on the first and last index.

I considered measuring the text against the content rectangle with Unity's text generator. That would adapt to the font and the box, but the result would depend on the rectangle having its final size at the moment of the split, and page boundaries could move with resolution. A character limit set on the popup is cruder, yet it gives the writer the same pages everywhere and can be checked with plain strings. Its weakness is that a passage with many line breaks takes more height than its character count suggests, so such text may still need a manual split.

The limit is a serialized integer, max_page_characters_, whose default is 0, meaning no limit. SideRoomEventScene creates this component with AddComponent, so it gets that default too. With no limit, BuildPages returns the source array itself rather than a copy. Paging then reads the very same elements as now, including any that are changed in place later, and a null or empty array fails at the same accesses as before.

I build the pages in the pLoreStrings setter rather than in HFSMCALL_Show. LoreFictionInteractableComponent assigns lore_content_ through that property, so the pages are ready as soon as the content is. Today an array assigned while the popup is open is used by the next page turn, and building in the setter keeps that true. The cost is that a limit changed in the inspector during play takes effect only at the next assignment, which is acceptable for an authoring value.

Take a limit of 20 and an array holding only "The gate was sealed before the flood.", which is 37 characters. Under the present lines the array length is 1, so firstpage and lastpage are both true, both arrows are hidden and all 37 characters go into content_text. Under the new lines, the scan has counted 20 characters when it reaches the "b" of "before", and the last whitespace it passed is at index 19. The first page is "The gate was sealed" and the second is "before the flood.", so the next arrow is visible on the first page and NextPageButton moves once.

Rich text needs care, because Text interprets tags in pairs. If "<b>The gate was sealed before the flood.</b>" were simply cut, the first page would have an opening tag without its partner and the second a stray closing tag. I therefore keep a list of the tags still open at each break, close them at the end of the page and reopen them at the start of the next. With the same limit of 20 the pages become "<b>The gate was sealed</b>" and "<b>before the flood.</b>".

Tags also must not count towards the limit, since the reader never sees them, and a break must never fall inside one. FindPageBreak steps over each matched tag as a unit, which covers both points. The pattern recognises b, i, size, color and material, with an optional value. A closing tag removes the innermost open tag, so the markup has to be properly nested. Other angle brackets, such as "<3", count as ordinary characters.

A word longer than the limit offers no whitespace to break at, and the same applies to languages written without spaces. In that case the page ends exactly at the limit. With a limit of 5, "abcdefghijkl" gives "abcde", "fghij" and "kl". At least one visible character is consumed before a hard break can happen, so the loop always advances.

Whitespace at a break belongs to neither page, so I trim the end of each chunk and skip forward to the next non-whitespace character. A string that has to be split also loses whitespace at its outer ends, which ensures that every chunk starts with a tag or a readable character. A string that fits is stored untouched, including any deliberate leading spaces. A null element also stays one page, because the present code passes such an element straight to content_text.

One awkward case is a chunk that contains only markup. If a closing tag is separated from the last word by a space and the break falls on that space, the remainder is just "</b>", which would become a blank page. I still process its tags but do not store it as a page. This cannot leave a string with no pages at all, because splitting starts only when the text without tags, trimmed, exceeds the limit, so at least one chunk has readable content.

The array's public meaning changes slightly once a limit is set: pLoreStrings.Length is no longer necessarily the number of pages. The summary on the property has to say so, as does the comment in HFSMCALL_Show that requires at least one page. Code elsewhere that infers the page count from the array would be affected only on popups that set the limit, but it still has to be checked before one is configured.

Tests should first pin the default: with the limit at 0, each string is one page and its text is identical. With a limit, they should cover the 37-character example, the same sentence in bold, the twelve-letter word and a trailing tag after a space. A case with two strings, one long and one short, should confirm that a page never mixes text from both, that the header appears only on the very first page, and that the next arrow disappears only on the last page of the second string. Finally, pLoreStrings should still return the assigned array after a split.

@@ -3,7 +3,11 @@
  * objects fill through pLoreStrings and pHeaderString. HFSMCALL_Show pauses the game, shows the
  * canvas at page 0 and pushes itself onto the UI stack, and HFSMCALL_Hide undoes each step. While
  * focused, UIFocusUpdate turns cancel, accept and increase/decrease input into closing and paging.
+ * Each lore string is one page unless max_page_characters_ is set; longer strings are then split
+ * between words into several pages.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Priterix.GameManager;
@@ -16,7 +20,13 @@
     public class LoreFictionPopUp : MonoBehaviour, IMenu, IUIElementController
     {
         public static LoreFictionPopUp sSingleton { get; private set; }
+        // Paired rich text tags. Group 1 holds the slash of a closing tag, group 2 the tag name.
+        private static readonly Regex rich_text_tag_ =
+            new Regex("<(/?)(b|i|size|color|material)(=[^<>]*)?>");
+
         string[] lore_strings_;
+        // What the popup pages through; the same array as lore_strings_ when there is no limit.
+        string[] pages_;
         string header_string_;
 
         [SerializeField]
@@ -32,16 +42,29 @@
         [SerializeField]
         UIElement ui_elelmnt_;
 
+        [SerializeField]
+        [Tooltip("Most characters shown on one page, not counting rich text tags. 0 means no limit.")]
+        private int max_page_characters_ = 0;
+
         /// <summary>
-        /// Set by LoreFictionInteractableComponent before the popup is shown; page navigation
-        /// indexes into this array.
+        /// Set by LoreFictionInteractableComponent before the popup is shown. Page navigation
+        /// uses the pages built from this array on assignment, which can outnumber its strings
+        /// when max_page_characters_ is set.
         /// </summary>
-        public string[] pLoreStrings { get {return lore_strings_;} set{lore_strings_ = value;}}
+        public string[] pLoreStrings
+        {
+            get { return lore_strings_; }
+            set
+            {
+                lore_strings_ = value;
+                pages_ = BuildPages(value);
+            }
+        }
         public string pHeaderString { get { return header_string_; } set { header_string_ = value; } }
 
         private Canvas canvas;
 
-        private int active_string_index;
+        private int active_page_index_;
 
         private bool highlighted_;
 
@@ -56,9 +79,9 @@
         {
             GameManagerComponent.sSingleton.SetPauseState(true);
             canvas.enabled = true;
-            // Each show starts from the first page, so lore_strings_ must already hold at least
-            // one page.
-            active_string_index = 0;
+            // Each show starts from the first page, so pLoreStrings must already have been set
+            // to at least one string.
+            active_page_index_ = 0;
             RefreshActiveString();
             
             UIManager.sSingleton.PushUIElement(this, ui_elelmnt_, false);
@@ -76,18 +99,18 @@
         public void NextPageButton()
         {
             // Paging stops at the ends without wrapping, so a one-page text never moves.
-            if(active_string_index < lore_strings_.Length - 1)
-            {
-                ++active_string_index;
+            if(active_page_index_ < pages_.Length - 1)
+            {
+                ++active_page_index_;
                 RefreshActiveString();
             }
         }
 
         public void PreviousPageButton()
         {
-            if (active_string_index > 0)
-            {
-                --active_string_index;
+            if (active_page_index_ > 0)
+            {
+                --active_page_index_;
                 RefreshActiveString();
             }
         }
@@ -95,8 +118,8 @@
         private void RefreshActiveString()
         {
             // For a single page both flags are true, so the header shows and both arrows hide.
-            bool firstpage    = (active_string_index == 0);
-            bool lastpage   = (active_string_index == lore_strings_.Length-1);
+            bool firstpage    = (active_page_index_ == 0);
+            bool lastpage   = (active_page_index_ == pages_.Length-1);
 
             // The header is shown only on the first page, and each arrow hides at its own end of
             // the text.
@@ -104,8 +127,122 @@
             prev_page_arrow_.SetActive(!firstpage);
             next_page_arrow_.SetActive(!lastpage);
                        
-            content_text.text = lore_strings_[active_string_index];
+            content_text.text = pages_[active_page_index_];
             header_text.text = header_string_;
+        }
+
+        private string[] BuildPages(string[] source)
+        {
+            // Without a limit the assigned array is used as it is, one page per string.
+            if (source == null || max_page_characters_ <= 0)
+            {
+                return source;
+            }
+
+            List<string> pages = new List<string>();
+            foreach (string text in source)
+            {
+                AppendPages(pages, text);
+            }
+            return pages.ToArray();
+        }
+
+        private void AppendPages(List<string> pages, string text)
+        {
+            // A string that fits is kept exactly as it was written.
+            if (text == null || StripTags(text).Length <= max_page_characters_)
+            {
+                pages.Add(text);
+                return;
+            }
+
+            text = text.Trim();
+            List<string> open_tags = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = FindPageBreak(text, start);
+                string chunk = text.Substring(start, end - start).TrimEnd();
+
+                // Styling that is still open at a break is closed there and reopened on the next
+                // page.
+                string reopened = string.Join("", open_tags.ToArray());
+                string closed = UpdateOpenTags(open_tags, chunk);
+
+                // A chunk of nothing but tags would be a blank page.
+                if (StripTags(chunk).Length > 0)
+                {
+                    pages.Add(reopened + chunk + closed);
+                }
+
+                start = end;
+                while (start < text.Length && char.IsWhiteSpace(text[start]))
+                {
+                    ++start;
+                }
+            }
+        }
+
+        private int FindPageBreak(string text, int start)
+        {
+            int visible_count = 0;
+            int last_space = -1;
+            int index = start;
+            Match tag = rich_text_tag_.Match(text, start);
+            while (index < text.Length)
+            {
+                // Tags are stepped over whole, so they are neither counted nor broken apart.
+                if (tag.Success && tag.Index == index)
+                {
+                    index += tag.Length;
+                    tag = tag.NextMatch();
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(text[index]))
+                {
+                    last_space = index;
+                }
+                if (visible_count == max_page_characters_)
+                {
+                    // A word longer than a whole page has to be cut at the limit.
+                    return last_space >= 0 ? last_space : index;
+                }
+                ++visible_count;
+                ++index;
+            }
+            return text.Length;
+        }
+
+        /// <summary>
+        /// Applies the tags in chunk to open_tags and returns the closing tags for those left open.
+        /// </summary>
+        private static string UpdateOpenTags(List<string> open_tags, string chunk)
+        {
+            foreach (Match tag in rich_text_tag_.Matches(chunk))
+            {
+                if (tag.Groups[1].Length == 0)
+                {
+                    open_tags.Add(tag.Value);
+                }
+                else if (open_tags.Count > 0)
+                {
+                    open_tags.RemoveAt(open_tags.Count - 1);
+                }
+            }
+
+            string closing = "";
+            foreach (string open_tag in open_tags)
+            {
+                // The innermost tag is last in the list and has to be closed first.
+                closing = "</" + rich_text_tag_.Match(open_tag).Groups[2].Value + ">" + closing;
+            }
+            return closing;
+        }
+
+        private static string StripTags(string text)
+        {
+            return rich_text_tag_.Replace(text, "").Trim();
         }
 
         public void Exit()
